Several HTTP and ping helpers take the long way round. The POST and GET helpers are asynchronous by signature, yet they hold the calling thread until the server answers, and failures arrive buried in an AggregateException. The simpler helpers have leftovers too: a reader that is never disposed, a boolean spelled out through if/else, an unused exception variable. Please make them read plainly and wait asynchronously. Signatures and successful results stay as they are, and callers that block on the returned task must keep working. Awaiting callers should now see the underlying exception, and may get an unfinished task back.

The part that matters most is in HttpClientPost. It is declared async and returns Task<T>, but nothing in its body awaits. It calls PostAsync and takes .Result, then calls ReadAsStringAsync and takes .Result again. By the time the caller receives the task, all the work is finished, so awaiting it gains nothing: the calling thread has already sat through the whole request, for up to the sixty seconds set as the timeout. The GET helper follows the same pattern with GetAsync.

The second effect of .Result is on failures. When the inner task faults or is cancelled, .Result throws an AggregateException around the real cause, and the async method stores that wrapper in its own task. A caller that awaits then catches an AggregateException instead of the HttpRequestException or TaskCanceledException it would naturally expect. The comment beside the timeout even documents this wrapping, which shows how the idiom leaks into what callers have to know.

Awaiting the calls is the direct cure, and the signatures already allow it. The alternative would be to drop async and make both helpers openly synchronous, but that changes the return type and breaks every caller. Another option is GetAwaiter().GetResult(), which unwraps the exception but still blocks. Neither gives what Task<T> promises, so I use await in both helpers.

The risk in switching is a caller that blocks on the returned task from a thread with a synchronization context, such as a desktop UI thread. Today that works because the task is already complete when it comes back. With a bare await, the continuation would be posted to the very thread that is waiting, and the two would deadlock. So every await gets ConfigureAwait(false). Nothing after the awaits needs the original context: it is only reading a string and deserializing it. I record this in the header comment so nobody strips it as noise.

Take a server that replies with the body {"Code":1} and a T that has a Code property. Under the present lines HttpClientPost blocks, reads the text, and returns a completed task whose result has Code equal to 1. Under the new lines the caller probably gets an unfinished task first, and awaiting it gives the same object with Code equal to 1. No status check exists in either form, so an error response carrying that body still deserializes the same way, and the comment saying so stays.

Now take a server that needs seventy seconds to answer a POST. Today the calling thread is held for sixty seconds, and awaiting the task then throws an AggregateException containing a TaskCanceledException. With the new lines the thread is free during that wait, and the await throws the TaskCanceledException itself. A caller that uses .Result still gets an AggregateException, only with one layer fewer inside. A caller that awaits and catches AggregateException specifically would stop matching, so any such catch still has to be checked for; the task accepts this difference openly.

There is one more visible consequence. Code that calls either helper and ignores the task used to have the request finished before its next statement ran. Now that statement may run while the request is still in flight. That is what an asynchronous signature already tells the caller to expect, but it is worth looking for such calls when this goes in.

Inside HttpClientPost a few smaller things get in the way of reading it. The result variable starts as string.Empty and is always overwritten before use, and postUrl is built but never passed on, since PostAsync receives the raw string. I keep the Uri construction, because it rejects a malformed address before any content is created, and hand postUrl to PostAsync so the variable has a purpose. The address requested is the same. The two nested using statements become stacked ones with a single body, so content and client are still disposed, in the same order, once the awaits have completed.

GetResponseString puts the stream in a using block but leaves the StreamReader outside any disposal. That does no harm, because the stream is what holds the connection, but it makes a reader of the code stop and wonder. Putting the StreamReader in the using statement covers both, as disposing it closes the stream it wraps. The decoding stays UTF-8 and the body is still read to the end. The comment has to change with it, since it currently credits the disposal to the stream.

PingTest ends by comparing reply.Status with IPStatus.Success and then translating the answer into true or false by hand. The comparison is already the answer, so I return it. For an address that replies within the 1000 ms limit, the present branch returns true and the new expression is true; for one that times out, Status is TimedOut and both give false. Nothing about the Send call or its parsing changes.

In WebRequestTest the catch names an ex that is never used, which probably costs a compiler warning and suggests that some handling was forgotten. Catching WebException without a name says plainly that the type alone is enough. I leave the explicit response.Close() where it is: it works, and moving it into a using statement could subtly alter what happens if closing itself fails, for little gain in clarity.

A test should run both request helpers against a local listener that delays its answer, and check that the returned task is not yet complete and later yields the expected object. A second should block on the task from a thread with a single-threaded synchronization context and confirm that it finishes. A third should point a helper at a closed port and check that awaiting throws HttpRequestException directly. For PingTest and GetResponseString, pinning the present return values is enough, because only their form changes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reaching a remote host. They read an HttpWebResponse body as text, test
  * reachability by ICMP ping or by a plain web request, and send POST or GET requests whose
- * response bodies Json.NET turns into a type the caller chooses. The methods share no state, and
+ * response bodies Json.NET turns into a type the caller chooses. The POST and GET helpers await
+ * their calls without resuming on the caller's synchronization context, so a caller that blocks
+ * on the returned task does not deadlock. The methods share no state, and
  * each call creates and disposes its own Ping or HttpClient.
  */
 using Newtonsoft.Json;
@@ -25,9 +27,8 @@
 		public static string GetResponseString (HttpWebResponse webresponse)
         {
 			// The whole body is decoded as UTF-8 whatever charset the response declares; disposing
-			// the stream at the end of the using block releases it.
-			using (Stream s = webresponse.GetResponseStream()) {
-				StreamReader reader = new StreamReader(s, Encoding.UTF8);
+			// the reader at the end of the using block also closes the response stream.
+			using (StreamReader reader = new StreamReader(webresponse.GetResponseStream(), Encoding.UTF8)) {
 				return reader.ReadToEnd();
 			}
 
@@ -42,12 +43,7 @@
 				// address, so callers must pass a literal IP.
 				reply = ping.Send(IPAddress.Parse(ip), 1000);
 			}
-			if (reply.Status == IPStatus.Success) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return reply.Status == IPStatus.Success;
 		}
 
 		/// <summary>
@@ -65,7 +61,7 @@
 				var response = request.GetResponse();
 				response.Close();
 			}
-			catch (WebException ex) {
+			catch (WebException) {
 				return false;
 			}
 			return true;
@@ -81,25 +77,21 @@
 		/// <returns></returns>
 		public async static Task<T> HttpClientPost<T>(string url, string requestJson, string contentType="application/json", string token="") where T : new()
         {
-            string result = string.Empty;
 			Uri postUrl = new Uri(url);
 			using (HttpContent httpContent = new StringContent(requestJson, Encoding.UTF8, contentType))
+			using (HttpClient httpClient = new HttpClient())
 			{
-				using (HttpClient httpClient = new HttpClient())
-				{
-					if (!string.IsNullOrEmpty(token))
-						httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-					// Sixty seconds; a timeout surfaces from .Result wrapped in an
-					// AggregateException.
-					httpClient.Timeout = new TimeSpan(0, 0, 60);
-					HttpResponseMessage response = httpClient.PostAsync(url, httpContent).Result;
+				if (!string.IsNullOrEmpty(token))
+					httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+				// Sixty seconds; a timeout reaches an awaiting caller as a
+				// TaskCanceledException.
+				httpClient.Timeout = new TimeSpan(0, 0, 60);
+				HttpResponseMessage response = await httpClient.PostAsync(postUrl, httpContent).ConfigureAwait(false);
 
-					// No status-code check is made, so an error body is deserialized into T just
-					// like a success body.
-					result = response.Content.ReadAsStringAsync().Result;
-					var resultModel = JsonConvert.DeserializeObject<T>(result);
-					return resultModel;
-				}
+				// No status-code check is made, so an error body is deserialized into T just
+				// like a success body.
+				string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return JsonConvert.DeserializeObject<T>(result);
 			}
 		}
 
@@ -116,10 +108,9 @@
             {
 
                 // No auth header or timeout is set here, so HttpClient's default timeout applies.
-                HttpResponseMessage res = httpClient.GetAsync(url).Result;
-                var DataStr = res.Content.ReadAsStringAsync().Result;
-                var resultModel = JsonConvert.DeserializeObject<T>(DataStr);
-                return resultModel;
+                HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(result);
             }
         }
     }
